Operator and permission records are bound straight to the edit views, so typing overwrites the loaded values and nothing remembers them. Abandoning an edit, or finding out what was altered, means keeping a second record and comparing by hand. The save payloads are also filled field by field, and a forgotten operator id silently turns an edit into a new operator.

Let both record types support the standard begin, cancel and end editing contract, report unsaved changes, and produce their own save payloads, with an empty stop flag sent as "否". Existing properties and the serialized shape must stay as they are.

Operator is a BindableObject whose setters store the value and raise a change notification at once, as the one for 备注 does. OperatorRight does the same with Is是否有权限. That suits binding, but it means the record is the edit buffer: as soon as a view writes to it, the loaded value is gone. Nothing in either class can say what the value was before.

The cost falls on the screens. The edit view model keeps a second record called OperatorData初始数据, compares it with OperatorData one field at a time, and then fills a SaveOperator property by property, replacing an empty stop flag with "否". That is knowledge about these types, and it belongs beside them, because any other screen that edits an operator has to repeat it.

The payload side carries a real trap. The comment on SaveOperator.操作员ID says that zero means a new operator and that an unset object defaults to zero. So a caller who copies the name and the contact but forgets the id does not get a failure. It gets a request that creates an operator. A conversion that always takes the id from the record removes that way of going wrong.

I choose IEditableObject from System.ComponentModel as the contract, since BeginEdit, CancelEdit and EndEdit describe exactly this life cycle and the platform already defines the expected behaviour. In particular, a second BeginEdit during an open edit must be ignored, otherwise the half-typed values become the new baseline. I return early when a snapshot already exists.

For Operator the snapshot is simply another Operator held in a private field. MemberwiseClone is tempting, but on a BindableObject it also copies the event subscribers and the binding context, so the copy stays tied to the view. Creating a fresh instance and assigning its values avoids that. The same private helper serves both directions, filling the snapshot and restoring from it, so the two lists of fields cannot drift apart.

The helper assigns a property only when its value differs. On restore this goes through the public setters, so bound views hear about each value that goes back and are not told about values that never moved. CancelEdit clears the snapshot before it restores. A handler that asks for pending changes during the restore therefore gets an empty answer and not a half-restored one.

Restoring and reporting deliberately cover different sets. Cancel puts back everything the helper copies, including 密码, 头像图片 and 权限类别, because discarding an edit should leave no trace of it. The change report covers only what SaveOperator sends, since flagging a change that saving cannot deliver would mislead the user. I note this on 密码, where the difference is most surprising.

The comparison lives on SaveOperator and works on two payloads. This way the report answers the question that matters, namely whether the server would receive something different. Empty flags are already normalised by then, so a flag that goes from null to "否" is not a change. Text that is null on one side and empty on the other is not a change either, because an entry control can easily turn one into the other without the user altering anything.

Take an operator with id 7, contact null, stop flag null and discount limit 50. The user types into the contact, clears it again, and raises the limit to 80. Today the record simply holds an empty contact and 80, and 50 is lost unless somebody kept a copy. With an edit open, the report contains only 销售优惠限额, the payload has id 7, flag "否" and limit 80, and cancelling brings back the null contact and 50.

OperatorRight needs less. Its own comment says that only the flag changes per operator while the id, category and name describe the permission, so a nullable bool is enough as a snapshot. For a permission with id 12 that is loaded as false and ticked, the present class holds true and nothing else. The new one also reports a change, and cancel returns it to false with one notification. Ticking and unticking it reports nothing.

Turning a set of permissions into Save_OperatorRight entries keeps every permission, granted or not, in the order given. Sending only the altered ones looks economical, but whether the server treats the list as complete or as a set of differences still has to be checked. A complete list with explicit false flags is the reading that does not lose a revocation.

I keep the new public surface to methods and not properties. These objects are probably serialized, both for the account cache and for the save request, and a public readable property such as a changed flag would appear in that text. Methods, private fields and an internal constant do not alter it. The price is that a save button cannot bind directly to the state, but a view model can ask again whenever PropertyChanged fires.

Existing callers keep working without alteration. The setters behave as before, the parameterless construction of SaveOperator and Save_OperatorRight remains, and an unset id still means a new operator. The raw 是否停用 on Operator is not normalised, because the operator list compares that text directly with "是"; the replacement happens only in the payload. If no edit is open, CancelEdit and EndEdit do nothing and the report is empty.

Tests should pin down that a second BeginEdit keeps the first baseline, that cancel restores a field the payload does not carry, such as 密码, and that cancel notifies only for values that really go back. They should also check that null against empty text is no change, that the id reaches the payload, that an empty flag becomes "否" there while the record keeps its own value, and that ungranted permissions stay in the list to be saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -6,10 +8,16 @@
 {
     /// <summary>
     /// Operator record as loaded with the account cache. The stop flag is a string, not a bool, so
-    /// callers compare it with the server's text value.
+    /// callers compare it with the server's text value. Between BeginEdit and EndEdit the record
+    /// remembers its earlier values, so an edit can be cancelled or checked for changes.
     /// </summary>
-    public class Operator : BindableObject
+    public class Operator : BindableObject, IEditableObject
     {
+        /// <summary>
+        /// 开始编辑时的各项值, 未在编辑时为 null
+        /// </summary>
+        private Operator _编辑前;
+
         /// <summary>
         /// 操作员ID
         /// </summary>
@@ -107,7 +115,7 @@
             set { _联系方式 = value; OnPropertyChanged("联系方式"); }
         }
         /// <summary>
-        /// 密码
+        /// 密码 (SaveOperator 不含此项: CancelEdit 会还原它, 但 GetChangedFields 不报告它)
         /// </summary>
         private string _密码;
         /// <summary>
@@ -156,8 +164,102 @@
             set { _备注 = value; OnPropertyChanged("备注"); }
         }
 
-
-
+        /// <summary>
+        /// 开始编辑. A call while an edit is already open is ignored, so the first values stay the
+        /// ones that CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_编辑前 != null)
+            {
+                return;
+            }
+            // A fresh object and not a memberwise clone: a clone would share the event subscribers.
+            Operator 编辑前 = new Operator();
+            编辑前.取值自(this);
+            _编辑前 = 编辑前;
+        }
+
+        /// <summary>
+        /// 取消编辑, 还原为开始编辑时的值. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_编辑前 == null)
+            {
+                return;
+            }
+            // Close the edit first, so that handlers running during the restore see no changes.
+            Operator 编辑前 = _编辑前;
+            _编辑前 = null;
+            取值自(编辑前);
+        }
+
+        /// <summary>
+        /// 结束编辑, 保留当前值
+        /// </summary>
+        public void EndEdit()
+        {
+            _编辑前 = null;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改. A method and not a property, so that it is never serialized.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取开始编辑后修改过的属性名. Only fields that SaveOperator carries are reported; the
+        /// list is empty when no edit is open.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            if (_编辑前 == null)
+            {
+                return new List<string>();
+            }
+            return ToSaveOperator().GetChangedFields(_编辑前.ToSaveOperator());
+        }
+
+        /// <summary>
+        /// 生成保存用的数据. The id is always carried over, and an empty stop flag is sent as "否";
+        /// the record itself is not changed.
+        /// </summary>
+        public SaveOperator ToSaveOperator()
+        {
+            SaveOperator 保存数据 = new SaveOperator();
+            保存数据.操作员ID = 操作员ID;
+            保存数据.姓名 = 姓名;
+            保存数据.性别 = 性别;
+            保存数据.联系方式 = 联系方式;
+            保存数据.是否停用 = string.IsNullOrEmpty(是否停用) ? SaveOperator.默认停用标志 : 是否停用;
+            保存数据.销售优惠限额 = 销售优惠限额;
+            保存数据.备注 = 备注;
+            return 保存数据;
+        }
+
+        /// <summary>
+        /// Takes over every value of the other record. Only values that differ are set, so bound
+        /// views are notified of real changes only.
+        /// </summary>
+        private void 取值自(Operator 来源)
+        {
+            if (操作员ID != 来源.操作员ID) { 操作员ID = 来源.操作员ID; }
+            if (头像图片 != 来源.头像图片) { 头像图片 = 来源.头像图片; }
+            if (输入码 != 来源.输入码) { 输入码 = 来源.输入码; }
+            if (权限类别 != 来源.权限类别) { 权限类别 = 来源.权限类别; }
+            if (姓名 != 来源.姓名) { 姓名 = 来源.姓名; }
+            if (性别 != 来源.性别) { 性别 = 来源.性别; }
+            if (有效日期 != 来源.有效日期) { 有效日期 = 来源.有效日期; }
+            if (联系方式 != 来源.联系方式) { 联系方式 = 来源.联系方式; }
+            if (密码 != 来源.密码) { 密码 = 来源.密码; }
+            if (是否停用 != 来源.是否停用) { 是否停用 = 来源.是否停用; }
+            if (销售优惠限额 != 来源.销售优惠限额) { 销售优惠限额 = 来源.销售优惠限额; }
+            if (备注 != 来源.备注) { 备注 = 来源.备注; }
+        }
     }
 
     /// <summary>
@@ -187,6 +289,20 @@
             get { return _Is是否有权限; }
             set { _Is是否有权限 = value; OnPropertyChanged("Is是否有权限"); }
         }
+
+        /// <summary>
+        /// 由权限列表生成保存用的列表. Every permission is kept in the given order, granted or not,
+        /// so that a withdrawn permission is sent as well.
+        /// </summary>
+        public static List<Save_OperatorRight> FromOperatorRights(IEnumerable<OperatorRight> 权限列表)
+        {
+            List<Save_OperatorRight> 保存列表 = new List<Save_OperatorRight>();
+            foreach (OperatorRight 权限 in 权限列表)
+            {
+                保存列表.Add(权限.ToSave_OperatorRight());
+            }
+            return 保存列表;
+        }
     }
 
     /// <summary>
@@ -221,6 +337,10 @@
     /// </summary>
     public class SaveOperator : BindableObject
     {
+        /// <summary>
+        /// 操作员没有停用标志时发送的值
+        /// </summary>
+        internal const string 默认停用标志 = "否";
 
         /// <summary>
         /// 操作员ID
@@ -232,7 +352,8 @@
         public int 操作员ID
         {
             // Zero means a new operator; any other value edits the operator with that id. An unset
-            // object defaults to zero and is therefore treated as a new operator.
+            // object defaults to zero and is therefore treated as a new operator. To edit an
+            // existing one, use Operator.ToSaveOperator, which always carries the id over.
             get { return _操作员ID; }
             set { _操作员ID = value; OnPropertyChanged("操作员ID"); }
         }
@@ -311,14 +432,47 @@
         {
             get { return _备注; }
             set { _备注 = value; OnPropertyChanged("备注"); }
+        }
+
+        /// <summary>
+        /// 获取与原值不同的属性名. The id only says which operator is meant and is not compared.
+        /// </summary>
+        public List<string> GetChangedFields(SaveOperator 原值)
+        {
+            List<string> 已修改 = new List<string>();
+            if (文本不同(姓名, 原值.姓名)) { 已修改.Add("姓名"); }
+            if (文本不同(性别, 原值.性别)) { 已修改.Add("性别"); }
+            if (文本不同(联系方式, 原值.联系方式)) { 已修改.Add("联系方式"); }
+            if (文本不同(是否停用, 原值.是否停用)) { 已修改.Add("是否停用"); }
+            if (销售优惠限额 != 原值.销售优惠限额) { 已修改.Add("销售优惠限额"); }
+            if (文本不同(备注, 原值.备注)) { 已修改.Add("备注"); }
+            return 已修改;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, because an entry that is typed in and cleared
+        /// again may leave either of them.
+        /// </summary>
+        private static bool 文本不同(string 当前, string 原来)
+        {
+            if (string.IsNullOrEmpty(当前) && string.IsNullOrEmpty(原来))
+            {
+                return false;
+            }
+            return 当前 != 原来;
         }
     }
 
     /// <summary>
     /// 操作员权限
     /// </summary>
-    public class OperatorRight : BindableObject
+    public class OperatorRight : BindableObject, IEditableObject
     {
+        /// <summary>
+        /// 开始编辑时是否有权限, 未在编辑时为 null
+        /// </summary>
+        private bool? _编辑前;
+
         /// <summary>
         /// 权限ID is the key matched against Save_OperatorRight.权限ID when permissions are saved.
         /// </summary>
@@ -365,10 +519,66 @@
         public bool Is是否有权限
         {
             // Only this flag changes per operator; the id, category and name describe the
-            // permission itself.
+            // permission itself. It is therefore the only value that an edit remembers.
             get { return _Is是否有权限; }
             set { _Is是否有权限 = value; OnPropertyChanged("Is是否有权限"); }
         }
+
+        /// <summary>
+        /// 开始编辑. A call while an edit is already open is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_编辑前.HasValue)
+            {
+                return;
+            }
+            _编辑前 = Is是否有权限;
+        }
+
+        /// <summary>
+        /// 取消编辑, 还原为开始编辑时的值. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_编辑前.HasValue)
+            {
+                return;
+            }
+            bool 编辑前 = _编辑前.Value;
+            _编辑前 = null;
+            if (Is是否有权限 != 编辑前)
+            {
+                Is是否有权限 = 编辑前;
+            }
+        }
+
+        /// <summary>
+        /// 结束编辑, 保留当前值
+        /// </summary>
+        public void EndEdit()
+        {
+            _编辑前 = null;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改. False when no edit is open.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _编辑前.HasValue && _编辑前.Value != Is是否有权限;
+        }
+
+        /// <summary>
+        /// 生成保存用的权限数据
+        /// </summary>
+        public Save_OperatorRight ToSave_OperatorRight()
+        {
+            Save_OperatorRight 保存数据 = new Save_OperatorRight();
+            保存数据.权限ID = 权限ID;
+            保存数据.Is是否有权限 = Is是否有权限;
+            return 保存数据;
+        }
     }
 
 }
